Several auction tests that play in a machine promise a sequence of popups but do not check it. The first-auction test passes even if the intro or the welcome popup never appears. The collected-item test would accept the inventory before the item. The test that turns the device stops at the item's popup, and the intro test never checks that the popup closes by itself. These tests should fail when a promised popup is missing or out of order, when the flow stalls after a turn, or when the intro stays open. Every existing check must remain.

The tests that walk through popups in a machine all poll the scene, tap what they find and stop when the last popup appears. That suits an asynchronous flow, but what each test remembers along the way is thinner than what it claims. A player who misses the intro, or who sees the inventory before the item that was just won, gets a broken experience that these tests would not report.

The first-auction test is the clearest case. Its loop looks up the welcome popup, taps the popup's button if it is there, and returns `popup != null` for the challenge popup. Nothing records that the welcome popup was found, and the intro popup is not looked up in the loop lines that handle the welcome popup and the result. If the feature skips straight to the challenge, the loop ends on its first successful pass and the test goes on to the decline.

The collected-item test does better, because it keeps the flags `received` and `inventory` and asserts both. Flags lose the order, though. Suppose the inventory popup is found on one pass, the item's popup on a later pass and the challenge after that. Both flags are then true and the test passes, even though the inventory came before the item that was supposed to be put in it.

The other two tests stop too early. The one that turns the device to portrait and back ends as soon as `AuctionsItemReceivedPopup` is found, so a flow that stalls right after that popup goes unnoticed. The intro test sleeps 2000 milliseconds and asserts that the same intro popup is still there. Its own comment says that the popup closes by itself, but nothing checks that half of the sentence.

What all of these need is the list of popups in the order in which they were first found. I want a small recorder, `PopupTrail`, whose `Note` method takes the result of a lookup, adds the popup's type to `Shown` if the popup is present and its type is not yet listed, and returns the popup unchanged. Because it returns its argument, a lookup can be recorded and tapped in the same expression, and the polling loops keep their shape.

I considered adding more booleans instead. That would fix the missing intro and welcome checks, but it cannot express order without comparing flags inside the loop, and each loop would need its own version of that logic. A list compared with `Assert.Equal` covers both presence and order, and a failure message shows the sequence that was actually seen.

The recorder takes the found popup rather than doing the search itself. A generic wrapper around `FeatureLogin.Find` would have to repeat whatever constraint that method puts on its type parameter, which would still have to be checked. With `Note(FeatureLogin.Find<AuctionsInventoryPopup>(view))` the lookups stay concrete, as they are today, and the type is inferred from the result.

Here is how the first-auction test behaves with two sequences. If the scene shows only the welcome popup and then the challenge, the present lines pass. With the trail, `Shown` holds two types while three are expected, so the assertion fails. If the scene shows intro, welcome and challenge in that order, `Shown` holds exactly those three types and the test continues to the decline as before.

For the collected item, take the inverted case again: inventory, then item, then challenge. Today `received && inventory` is true. With the trail, the first entry is `AuctionsInventoryPopup` where `AuctionsItemReceivedPopup` is expected, so the test fails. When the inventory is missing, both versions fail, so the existing check is not weakened. The assertion that the collected items are requested exactly once also stays.

Polling means that a popup is normally found on many passes, including while it is closing after a tap. Recording each type only once keeps those repeats out of the list, so the expected sequence stays short and does not depend on timing. The price is that a popup which opens twice is not detected by the trail. That is a different question from order, and counting repeated sightings would make the tests unstable.

Two popups could also be found for the first time on the same pass. Each loop therefore notes them in the expected order, so an overlap while one popup replaces another does not fail the test. A truly inverted pair is still caught whenever at least one pass sees the wrong popup alone. The intro must be visible for at least one poll, and the intro test already requires it to survive two seconds, which is probably far longer than the polling interval of `WaitUntil`.

The item walk is needed twice, once for the plain case and once after the turn, so it belongs in one method, `CollectTheVase`. It stores the answer for the collected items, pushes the message about the vase, taps the popups closed until the next challenge appears, and returns the trail. Storing the answer there matters for the turned device, because that test now gets as far as the inventory, which needs the items. The method also climbs to the scene's root itself, so the two tests no longer need their own `view`. The climb then happens after the orientation has changed, which is the safer moment.

For the turned device I expect the same three popups as without the turn. The test's purpose is that turning to portrait and back leaves the machine's flow intact, and the inventory and the next challenge are part of that flow. The 30000 millisecond limit of the item walk now covers the whole sequence in both tests, as it already does in the collected-item test. If the feature turns out to lose the later steps after a turn, the failure points at a real fault and the expectation should stand.

The intro test keeps its two-second check and then waits up to 20000 milliseconds for the intro to be gone, without tapping anything. That pins both bounds: an intro that vanishes too soon fails `Assert.Same`, and one that never closes runs into the wait. I leave the welcome popup out of this test, because the first-auction test already establishes what follows the intro. None of this touches the feature itself, so the only visible effect is that these tests are stricter.

@@ -245,6 +245,7 @@
             // The machine is entered (again, as the widget's test does) and is ready: the intro popup closes by itself, the
             // welcome popup by its button (tapped each second), then the next challenge is shown.
             AuctionsChallengePopup popup = null;
+            var trail = new PopupTrail();
             var tapped = System.Diagnostics.Stopwatch.StartNew();
             FeatureLogin.WaitUntil(() => _app.Host.Run(() =>
             {
@@ -256,7 +257,10 @@
                 }
                 // SlotReady is published on every pass, also after the popups start showing.
                 _app.Resolve<IEventBusService>().Publish("BRITEVEX.Machines:SlotActivities", "SlotReady", 15);
-                var welcome = FeatureLogin.Find<BRITEVEX.Auctions.View.Popup.Intro.AuctionsWelcomeScreenPopup>(view);
+                // The intro is only noted, never tapped: it has to close by itself for the welcome
+                // popup to follow.
+                trail.Note(FeatureLogin.Find<BRITEVEX.Auctions.View.Popup.Intro.AuctionsIntroductionPopup>(view));
+                var welcome = trail.Note(FeatureLogin.Find<BRITEVEX.Auctions.View.Popup.Intro.AuctionsWelcomeScreenPopup>(view));
                 // Unlike the inventory test, the first tap waits a full second after the stopwatch
                 // starts. After that there is at most one tap per second.
                 if (welcome != null && tapped.ElapsedMilliseconds > 1000)
@@ -264,8 +268,14 @@
                     welcome._collectBtn.Tap();
                     tapped.Restart();
                 }
-                return popup != null;
+                return trail.Note(popup) != null;
             }), 20000);
+            Assert.Equal(new[]
+            {
+                typeof(BRITEVEX.Auctions.View.Popup.Intro.AuctionsIntroductionPopup),
+                typeof(BRITEVEX.Auctions.View.Popup.Intro.AuctionsWelcomeScreenPopup),
+                typeof(AuctionsChallengePopup)
+            }, trail.Shown);
 
             // The exclusive item is declined: an alternative item is asked for, and its challenge shown.
             _app.Host.Run(() => popup._disagreeBtn.Tap());
@@ -323,11 +333,7 @@
         {
             _server.Store("time_challenges/auctions/single", "{\"id\":\"c-1\",\"laneId\":\"l-1\",\"runId\":\"r-1\",\"assetKeys\":[\"rules\"],\"status\":\"InProgress\"," +
                 "\"ttl\":60000,\"state\":{\"progress\":0,\"eventsCount\":0},\"goal\":{\"target\":10,\"conditions\":{\"spins\":20}}}");
-            _server.Store("auctions/items/collected", "{\"items\":[{\"id\":\"vase\",\"assetId\":\"12\",\"rarity\":2,\"extraMultiplier\":0}]}");
             StartInTheLobby(ApplicationState.Machine);
-            var view = ((SF.Common.View.ViewContext)_app.Host.Run(() => _app.Resolve<IObservableViewContext>().ViewContext)).View;
-            while (view.Parent != null)
-                view = view.Parent;
             // The machine is entered (again, as the widget's test does) until its flows ask for the challenge.
             FeatureLogin.WaitUntil(() =>
             {
@@ -342,23 +348,9 @@
                 return _server.RequestsTo("time_challenges/auctions/single").Any();
             }, 30000);
 
-            // A spin collects the vase: the server tells of it. Its popup and the inventory's are closed by their buttons.
-            _server.Push("messaging", "{\"id\":\"i-1\",\"type\":\"auctions.items\",\"payload\":{\"item\":{\"id\":\"vase\",\"assetId\":\"12\",\"rarity\":2," +
-                "\"extraMultiplier\":0},\"offerBoostExtraMultiplier\":0}}");
-            // Both flags accumulate over passes, because each popup may show and be closed between
-            // two checks.
-            bool received = false, inventory = false;
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() =>
-            {
-                var item = FeatureLogin.Find<AuctionsItemReceivedPopup>(view);
-                received |= item != null;
-                item?._closeBtn.Tap();
-                var items = FeatureLogin.Find<AuctionsInventoryPopup>(view);
-                inventory |= items != null;
-                items?._closeBtn.Tap();
-                return FeatureLogin.Find<AuctionsChallengePopup>(view) != null;
-            }), 30000);
-            Assert.True(received && inventory);
+            // The item comes first, then the inventory it is put in, then the next challenge.
+            Assert.Equal(new[] { typeof(AuctionsItemReceivedPopup), typeof(AuctionsInventoryPopup), typeof(AuctionsChallengePopup) },
+                CollectTheVase());
             // Exactly one fetch of the collected items, made for the inventory shown after the
             // item.
             Assert.Single(_server.RequestsTo("auctions/items/collected"));
@@ -393,6 +385,10 @@
             // It closes by itself, but only once the player has had seconds to read it.
             System.Threading.Thread.Sleep(2000);
             Assert.Same(intro, _app.Host.Run(() => FeatureLogin.Find<BRITEVEX.Auctions.View.Popup.Intro.AuctionsIntroductionPopup>(view)));
+
+            // Nothing is tapped here, so the popup can only go away by itself.
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() =>
+                FeatureLogin.Find<BRITEVEX.Auctions.View.Popup.Intro.AuctionsIntroductionPopup>(view) == null), 20000);
         }
 
         [Fact]
@@ -401,9 +397,6 @@
             _server.Store("time_challenges/auctions/single", "{\"id\":\"c-1\",\"laneId\":\"l-1\",\"runId\":\"r-1\",\"assetKeys\":[\"rules\"],\"status\":\"InProgress\"," +
                 "\"ttl\":60000,\"state\":{\"progress\":0,\"eventsCount\":0},\"goal\":{\"target\":10,\"conditions\":{\"spins\":20}}}");
             StartInTheLobby(ApplicationState.Machine);
-            var view = ((SF.Common.View.ViewContext)_app.Host.Run(() => _app.Resolve<IObservableViewContext>().ViewContext)).View;
-            while (view.Parent != null)
-                view = view.Parent;
             // The machine is entered (again, as the widget's test does) until its flows ask for the challenge.
             FeatureLogin.WaitUntil(() =>
             {
@@ -423,9 +416,9 @@
                 _app.Resolve<SF.Common.Screen.GameOrientationProvider>().Change(SF.Common.Screen.GameOrientation.Portrait);
                 _app.Resolve<SF.Common.Screen.GameOrientationProvider>().Change(SF.Common.Screen.GameOrientation.Landscape);
             });
-            _server.Push("messaging", "{\"id\":\"i-1\",\"type\":\"auctions.items\",\"payload\":{\"item\":{\"id\":\"vase\",\"assetId\":\"12\",\"rarity\":2," +
-                "\"extraMultiplier\":0},\"offerBoostExtraMultiplier\":0}}");
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<AuctionsItemReceivedPopup>(view) != null), 30000);
+            // The turn leaves the machine's flow whole: the same popups follow as without it.
+            Assert.Equal(new[] { typeof(AuctionsItemReceivedPopup), typeof(AuctionsInventoryPopup), typeof(AuctionsChallengePopup) },
+                CollectTheVase());
         }
 
         /// <summary>
@@ -451,6 +444,50 @@
         /// </summary>
         private static int Count<T>(Monosyne.Scene.V3.AbstractNode node) =>
             (node is T ? 1 : 0) + ((node as Monosyne.Scene.V3.ContainerNode)?.Children.Sum(Count<T>) ?? 0);
+
+        /// <summary>
+        /// A spin in the entered machine collects the vase: the server tells of it. The item's popup and the inventory's are
+        /// closed by their buttons until the next challenge is shown. Returns the popups in the order they were first found.
+        /// </summary>
+        private Type[] CollectTheVase()
+        {
+            var view = ((SF.Common.View.ViewContext)_app.Host.Run(() => _app.Resolve<IObservableViewContext>().ViewContext)).View;
+            while (view.Parent != null)
+                view = view.Parent;
+
+            // The answer for the inventory, stored before the push that leads to it.
+            _server.Store("auctions/items/collected", "{\"items\":[{\"id\":\"vase\",\"assetId\":\"12\",\"rarity\":2,\"extraMultiplier\":0}]}");
+            _server.Push("messaging", "{\"id\":\"i-1\",\"type\":\"auctions.items\",\"payload\":{\"item\":{\"id\":\"vase\",\"assetId\":\"12\",\"rarity\":2," +
+                "\"extraMultiplier\":0},\"offerBoostExtraMultiplier\":0}}");
+
+            var trail = new PopupTrail();
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() =>
+            {
+                // Noted in the expected order, so that a popup still closing while the next one
+                // opens does not count as a wrong order.
+                trail.Note(FeatureLogin.Find<AuctionsItemReceivedPopup>(view))?._closeBtn.Tap();
+                trail.Note(FeatureLogin.Find<AuctionsInventoryPopup>(view))?._closeBtn.Tap();
+                return trail.Note(FeatureLogin.Find<AuctionsChallengePopup>(view)) != null;
+            }), 30000);
+            return trail.Shown.ToArray();
+        }
+
+        /// <summary>
+        /// Records the kinds of popups found while polling, each once, in the order they were
+        /// first found.
+        /// </summary>
+        private sealed class PopupTrail
+        {
+            public System.Collections.Generic.List<Type> Shown { get; } = new System.Collections.Generic.List<Type>();
+
+            /// <summary>Takes the result of a lookup, null when nothing was found, and returns it unchanged.</summary>
+            public T Note<T>(T popup) where T : class
+            {
+                if (popup != null && !Shown.Contains(typeof(T)))
+                    Shown.Add(typeof(T));
+                return popup;
+            }
+        }
 
         public void Dispose()
         {
